Setting up the management service is all or nothing where it should not be. If the installed config file lacks just one of the app settings we have a value for, the whole update is dropped: no other setting is saved, the port stays as it was and the URL reservation does not move. A supplied setting should be written whether or not the file already has it. Likewise, failing to clear the old port's reservation must not leave the new port unreserved. Reservation problems currently appear in the log as config file errors; they should be reported as what they are, and a skipped reservation should be mentioned.

The settings part of DoWork assigns through the collection's indexer, as in exeSettings["InstanceId"].Value. The comment above it already admits the consequence: the indexer gives null for a key the file does not have, the assignment throws, the catch logs it and nothing is saved. That is a poor trade for an installer step. One absent entry, probably from a config file written before that setting existed, costs every other value the administrator supplied.

Take a concrete input: Cloud.Fis.Api.Url is supplied, IpPbx.Mgmt.Port is 9300, and the file has no Common.FirmwareInfoService.Url entry. Under the present lines the firmware assignment throws before the port is even read. Save is never reached, so the file keeps its old port, and SetupUrlReservations, which sits after the save in the same try block, is never called. The log holds "Could not update config file. " followed by the text of a null reference exception, which does not say which key was absent.

With the new lines the same input goes through SetAppSetting, which looks the key up, finds nothing, logs that it is adding the key and calls Add. The port then becomes 9300, the file is saved and the reservation is set up for 9300. If the entry does exist, the helper assigns Value exactly as the direct assignment does now, so a complete config file ends up with the same values as before.

The port is the one setting that already copes with absence, by calling Remove and then Add. I could repeat that pair for every key, but it throws away an existing element just to recreate it, and it says nothing about the key having been absent. A small helper that chooses between assigning and adding expresses the intent better, and the port can use it too. The value written for the port is the same; an existing entry is simply updated where it stands.

Calling Add without looking first is not an option. On this kind of collection, adding a key that already exists joins the new value onto the old one with a comma, so a port entry of 9200 would turn into something like "9200,9201". The lookup in SetAppSetting is therefore essential, and it is worth a sentence in its comment so that nobody later simplifies it away.

I also consider wrapping each assignment in its own try block, so that an absent key is logged and skipped while the rest is saved. That limits the damage, but it still ignores a value someone deliberately passed in. The parameter is a clear request for the setting to have that value, and an appSettings entry that the service does not read should be harmless. Creating the entry is the more useful answer.

The hosted branch needs the same treatment. When no Cloud.Rps.Api.Url is given and UtilityMethods.IsHostedSetup() is true, a built-in default goes to the same provisioning key through the same fragile assignment. I route it through the helper and keep the literal character for character, including the space at its end. Whether that space is wanted is a separate question, and changing the value here would mix a second decision into this work.

The forbidden roles setting keeps its check. AreValidForbiddenRoles still decides whether anything is written, and only the assignment behind it changes. A list that passes now lands in the file even if IpPbx.ForbiddenRoles was absent, whereas a rejected list leaves the setting untouched and, if it was absent, still absent.

The second weakness is in SetupUrlReservations. It clears the old port and then reserves the new one in a straight line, so an exception from the clean-up ends the method before the new port is looked at. With RemoveReservationForPort at 9200 and a new port of 9201, a throw from UrlDeleteRegisteration means 9201 is never reserved, although the config file has just been saved with 9201. The log then calls this a config file update error, which points the reader at the one step that worked.

I move the clean-up into RemoveOldUrlReservation with a catch of its own. In the same example the log says "Could not remove old URL reservation. " with the cause, and the method goes on to check 9201 and add it if it is not reserved. A leftover reservation on an unused port is untidy, while an absent one on the port in use probably keeps the service from listening, so continuing is the right bias. The old port is also read inside that try, so a value that fails conversion cannot block the new port either.

The switch with a zero case and a default is really a single condition, so in the new method it becomes an early return for 0. An old port without a registration still logs its skip message and leaves. If the old and new ports are the same number, a successful deletion is followed by the check and the add, just as now; if the deletion throws and the reservation is still there, the check finds it and leaves it alone.

For the failure messages to be truthful, the reservation has to leave the try block that guards the config file. The dependency between the two must survive, though: a reservation should not move to a port the file does not contain. UpdateAppSettings therefore returns the port as int?, null when it caught an exception. DoWork calls SetupUrlReservations only with a value, under its own "Could not set up URL reservation. " message, and otherwise logs a warning that the reservations stay as they are. I word that warning as an update that did not complete, because RefreshSection runs after Save and could be what fails.

With those pieces separated, DoWork reads as a sequence: open the file, update the settings, move the reservation, register the event source. The event source code becomes RegisterEventSource around the same try and catch, and it still runs whatever happened to the settings and the reservation. The exe path goes into UpdateAppSettings as a parameter, which keeps the "Updating {0} ..." text unchanged. The "finished" message stays in DoWork and remains the last thing logged on a full run.

A test should start from a config file without the firmware key, supply that address and a port, and assert that both entries are present after the run and that the reservation step received the same port. A second case should start from a file that already has every key and check that each value is replaced, not joined to the old one. The reservation side needs a clean-up that throws, with the expectation that the new port is still reserved, and a save that throws, with the expectation that no reservation changes and the event source is still checked. The static Setup call probably needs a seam or a real machine for that, which still has to be checked.

@@ -2,10 +2,11 @@
  * Writes installer parameters into the app settings of the management REST service's config file,
  * then sets up its URL reservation and its event log source. DoWork first locates the config
  * folder, from the installed component or else from a parameter, and stops if neither gives one.
- * It then overwrites selected settings from parameters, saves them, and only after a successful
- * save moves the URL reservation to the chosen port. A separate step reads the application and
- * product names from the same opened configuration to register the event source, so each stage's
- * failure is logged without stopping the later stage.
+ * It then writes selected settings from parameters, adding the keys the file does not have yet,
+ * saves them, and only after a successful save moves the URL reservation to the chosen port. A
+ * separate step reads the application and product names from the same opened configuration to
+ * register the event source. Each stage logs its failure under its own message, and a failure in
+ * the settings or the reservation does not keep the event source from being registered.
  */
 using System;
 using System.Configuration;
@@ -48,33 +49,45 @@
 
         /// <summary>
         /// A RemoveReservationForPort value of 0 or a non-numeric value means there is nothing to
-        /// clean up. For example, with an old port of 9200 and a new port of 9201, the 9200
-        /// reservation is deleted only if it exists, and 9201 is added only if it is not already
-        /// reserved.
+        /// clean up. Otherwise the reservation of that port is deleted, but only if it exists. A
+        /// failure is logged here and goes no further, so that the new port can still be reserved.
+        /// </summary>
+        private void RemoveOldUrlReservation()
+        {
+            try
+            {
+                int oldPort = IsParameterNumeric("IpPbx.Mgmt.RemoveReservationForPort", true) ? Convert.ToInt32(Parameters["IpPbx.Mgmt.RemoveReservationForPort"]) : 0;
+                if (oldPort == 0)
+                    return;
+
+                string result;
+                if (!IsUrlRegistered(true, "ippbx", oldPort, out result, null))
+                {
+                    LogMessage(System.Diagnostics.TraceEventType.Information, "Old port {0} specified, but no registration found, skipping the clean up", oldPort);
+                    return;
+                }
+
+                LogMessage(System.Diagnostics.TraceEventType.Information, "Removing old reservation for port {0}", oldPort);
+                UrlDeleteRegisteration(true, "ippbx", oldPort, out result);
+            }
+            catch (Exception ex)
+            {
+                LogException(System.Diagnostics.TraceEventType.Error, ex, "Could not remove old URL reservation. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears the old port first, then reserves the new one. For example, with an old port of
+        /// 9200 and a new port of 9201, 9201 is added if it is not already reserved, even when
+        /// 9200 could not be removed.
         /// </summary>
         private void SetupUrlReservations(int newPort)
         {
             LogMessage(System.Diagnostics.TraceEventType.Information, "Setting up URL reservations ...");
 
-            int oldPort = IsParameterNumeric("IpPbx.Mgmt.RemoveReservationForPort", true) ? Convert.ToInt32(Parameters["IpPbx.Mgmt.RemoveReservationForPort"]) : 0;
+            RemoveOldUrlReservation();
 
             string result;
-            switch (oldPort)
-            {
-                case 0:
-                    break;
-
-                default:
-                    if (!IsUrlRegistered(true, "ippbx", oldPort, out result, null))
-                    {
-                        LogMessage(System.Diagnostics.TraceEventType.Information, "Old port {0} specified, but no registration found, skipping the clean up", oldPort);
-                        break;
-                    }
-
-                    LogMessage(System.Diagnostics.TraceEventType.Information, "Removing old reservation for port {0}", oldPort);
-                    UrlDeleteRegisteration(true, "ippbx", oldPort, out result);
-                    break;
-            }
             
 
             // An existing reservation on the new port is left as it is, with its certificate
@@ -131,47 +144,88 @@
             }
 
 
+            // The reservation moves only to a port that the config file is known to contain.
+            int? savedPort = UpdateAppSettings(exeConfiguration, configRoot);
+            if (savedPort.HasValue)
+            {
+                try
+                {
+                    SetupUrlReservations(savedPort.Value);
+                }
+                catch (Exception ex)
+                {
+                    LogException(System.Diagnostics.TraceEventType.Error, ex, "Could not set up URL reservation. " + ex.Message);
+                }
+            }
+            else
+            {
+                LogMessage(System.Diagnostics.TraceEventType.Warning, "Config file update did not complete, leaving the URL reservations as they are");
+            }
+
+            RegisterEventSource(exeConfiguration);
+
+            LogMessage(System.Diagnostics.TraceEventType.Information, "finished");
+        }
+
+        /// <summary>
+        /// Writes one app setting, whether or not the file already has the key. The indexer returns
+        /// null for an absent key, and Add on an existing key would append to its value instead of
+        /// replacing it, so the two cases are kept apart.
+        /// </summary>
+        private void SetAppSetting(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            KeyValueConfigurationElement setting = settings[key];
+            if (setting == null)
+            {
+                LogMessage(System.Diagnostics.TraceEventType.Information, "Setting {0} is not in the config file yet, adding it", key);
+                settings.Add(key, value);
+                return;
+            }
+
+            setting.Value = value;
+        }
+
+        /// <summary>
+        /// Writes the supplied parameters into the app settings and saves the file. Returns the
+        /// management port that was saved, or null if the update failed, which is logged here.
+        /// </summary>
+        private int? UpdateAppSettings(Configuration exeConfiguration, string exePath)
+        {
             try
             {
-                LogMessage(System.Diagnostics.TraceEventType.Information, "Updating {0} ...", configRoot);
-
-                // The indexer returns null for a key that is absent, so the keys set below through
-                // it must already exist in the file. Otherwise the assignment throws, the catch
-                // below logs it, and nothing is saved.
+                LogMessage(System.Diagnostics.TraceEventType.Information, "Updating {0} ...", exePath);
+
                 KeyValueConfigurationCollection exeSettings = exeConfiguration.AppSettings.Settings;
 
                 if (IsParameterPresent("Cloud.Rps.Api.Url", true))
                 {
-                    exeSettings["Common.RedirectProvisioningService.Url"].Value = (string)Parameters["Cloud.Rps.Api.Url"];
+                    SetAppSetting(exeSettings, "Common.RedirectProvisioningService.Url", (string)Parameters["Cloud.Rps.Api.Url"]);
                 }
                 else if (UtilityMethods.IsHostedSetup())
                 {
-                    exeSettings["Common.RedirectProvisioningService.Url"].Value = "https://rps.service.example ";
+                    SetAppSetting(exeSettings, "Common.RedirectProvisioningService.Url", "https://rps.service.example ");
                 }
 
 
                 if (IsParameterPresent("Cloud.Fis.Api.Url", true))
                 {
-                    exeSettings["Common.FirmwareInfoService.Url"].Value = (string)Parameters["Cloud.Fis.Api.Url"];
+                    SetAppSetting(exeSettings, "Common.FirmwareInfoService.Url", (string)Parameters["Cloud.Fis.Api.Url"]);
                 }
 
                 if (IsParameterPresent("Fis.InstanceId", true))
                 {
-                    exeSettings["InstanceId"].Value = (string)Parameters["Fis.InstanceId"];
+                    SetAppSetting(exeSettings, "InstanceId", (string)Parameters["Fis.InstanceId"]);
                 }
 
                 if (IsParameterPresent("VelvodexOn.Api.Url", true))
                 {
-                    exeSettings["VelvodexOn.Api.Url"].Value = (string)Parameters["VelvodexOn.Api.Url"];
+                    SetAppSetting(exeSettings, "VelvodexOn.Api.Url", (string)Parameters["VelvodexOn.Api.Url"]);
                 }
 
                 // Falls back to 9201 when the port parameter is missing or not numeric.
                 int port = IsParameterNumeric("IpPbx.Mgmt.Port", true) ? Convert.ToInt32(Parameters["IpPbx.Mgmt.Port"]) : 9201;
                 LogMessage(System.Diagnostics.TraceEventType.Information, "Trying to update setting IpPbx.Port to {0}", port);
-                // Removing and then adding the key works whether or not it already exists.
-                // Assigning through the indexer would fail on a missing key.
-                exeSettings.Remove("IpPbx.Port");
-                exeSettings.Add("IpPbx.Port", Convert.ToString(port));
+                SetAppSetting(exeSettings, "IpPbx.Port", Convert.ToString(port));
 
 
                 if (IsParameterPresent("IpPbx.Management.ForbiddenRoles", true))
@@ -182,7 +236,7 @@
                     forbiddenRoles = forbiddenRoles?.Replace(" ", string.Empty);
                     
                     if (AreValidForbiddenRoles(forbiddenRoles))
-                        exeSettings["IpPbx.ForbiddenRoles"].Value = forbiddenRoles;
+                        SetAppSetting(exeSettings, "IpPbx.ForbiddenRoles", forbiddenRoles);
                 }
 
 
@@ -190,17 +244,23 @@
                 // current process re-read appSettings from disk instead of a cached copy.
                 exeConfiguration.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection(exeConfiguration.AppSettings.SectionInformation.Name);
-                LogMessage(System.Diagnostics.TraceEventType.Information, "Done.", configRoot);
-
-                // This runs inside the same try block, so the reservation moves only after the
-                // config was saved. A failure in it is reported as a config update error.
-                SetupUrlReservations(port);
+                LogMessage(System.Diagnostics.TraceEventType.Information, "Done.", exePath);
+
+                return port;
             }
             catch (Exception ex)
             {
                 LogException(System.Diagnostics.TraceEventType.Error, ex, "Could not update config file. " + ex.Message);
-            }
-            
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Registers the event log source under the names the service's own configuration gives. It
+        /// does not depend on the settings update, and it logs its own failure.
+        /// </summary>
+        private void RegisterEventSource(Configuration exeConfiguration)
+        {
             try
             {
                 LogMessage(System.Diagnostics.TraceEventType.Information, "Checking Eventlog Category ...");
@@ -229,8 +289,6 @@
             {
                 LogException(System.Diagnostics.TraceEventType.Error, ex, "Could not create event log category. " + ex.Message);
             }
-            
-            LogMessage(System.Diagnostics.TraceEventType.Information, "finished");
         }
 
 
